When Facebook login on the web donation screen ends without success, listeners hear nothing, so the screen cannot react. Tell them through the existing completion event as a failure, and let them distinguish this from a login that failed because of an exception.

The comment on HandleFacebookLoginResult states the gap outright: an exception is logged and reported as a failure, but a Facebook result whose Success is not true raises no event at all. The branch that fetches the profile has no counterpart, so the method just finishes. A screen waiting on FacebookAuthCompleted cannot tell a login that ended from one still under way. The likely everyday case is a user backing out of the Facebook dialog.

I want to report this on FacebookAuthCompleted itself. That event is what IWebDonationViewModel exposes, so a second event on the class would not reach code that works through the interface. Success false alone would end the silence, but it would also look exactly like the exception case, and a screen probably wants to show an error for one and quietly return for the other. So the event args gain a boolean, LoginNotCompleted, which defaults to false and leaves existing readers of the payload compiling. I avoid calling it a cancellation, because an unsuccessful result does not say why it was unsuccessful.

Take a result with Success false. Today listeners receive nothing; afterwards they receive one event with Success false, LoginNotCompleted true, and Token, UserId and Email null. If the result check throws, listeners still get Success false, now with LoginNotCompleted false. The visible difference is that listeners which treat every Success false as an error will start reacting to unsuccessful logins too, and whether any of them show a message then still has to be checked. The new branch keeps the check for a subscribed handler, so no subscriber means no call.

One edge remains: the new event is raised inside the try, so a listener that throws there lands in the catch and is told of a failure a second time. I accept that, since the exception is at least logged. Both comments describing the payload and the silent case have to change as well. Tests should pin one event with the flag set for an unsuccessful result, and the flag unset when the check throws.

@@ -25,12 +25,14 @@
         private MvxSubscriptionToken facebookAuthMessageToken;
 
         /// <summary>
-        /// Payload of FacebookAuthCompleted. On failure only Success is set, so Token, UserId and
-        /// Email stay null.
+        /// Payload of FacebookAuthCompleted. On failure Token, UserId and Email stay null, and
+        /// LoginNotCompleted tells a login that ended without success (true) from one that failed
+        /// because of an exception (false).
         /// </summary>
         public class FacebookAuthCompletedEventArgs : EventArgs
         {
             public bool Success { get; set; }
+            public bool LoginNotCompleted { get; set; }
             public string Token { get; set; }
             public string UserId { get; set; }
             public string Email { get; set; }
@@ -119,8 +121,8 @@
 
         /// <summary>
         /// Exceptions from the result check or from starting the profile request are logged and
-        /// reported to listeners as a failure. A Facebook result whose Success is not true raises
-        /// no event at all.
+        /// reported to listeners as a failure. A Facebook result whose Success is not true is
+        /// reported as a failure too, with LoginNotCompleted set.
         /// </summary>
         private void HandleFacebookLoginResult()
         {
@@ -151,6 +153,15 @@
                             }
                         });
                 }
+                else if (this.FacebookAuthCompleted != null)
+                {
+                    var args = new FacebookAuthCompletedEventArgs
+                    {
+                        Success = false,
+                        LoginNotCompleted = true
+                    };
+                    this.FacebookAuthCompleted(this, args);
+                }
             }
             catch(Exception e)
             {
